Bring Forward and Send Backward misbehave when the selected elements are not next to each other in the stack. If one of them is already frontmost, Bring Forward does nothing for the others. Otherwise the lower ones jump past everything between them and the topmost one. Send Backward has the same faults in reverse. Each selected element should move by one neighbour, keeping the selection's own order, and elements already at the end should stay there. Elements should be ranked only against those sharing their container. An empty selection should change nothing instead of throwing. Single-element moves should still pass one neighbour.

BringForward reduces the whole selection to one number, the highest z-index among the selected elements, and then looks for other elements above that number. SendBackward does the same with the lowest z-index. That works for one element or a contiguous block, because the block's edge really does describe where the whole block sits. It stops working as soon as an unselected element lies between two selected ones.

The clearest case is three elements that read 1, 3 and 5 after SortChildren, where A at 1 and B at 5 are selected and X at 3 is not. BringForward takes 5 as the maximum, finds nothing above it, skips the whole branch and only refreshes the lists. A still has X in front of it, yet the command has no effect on it. The comment there says the selection is already frontmost, and that is only true of B.

The second case is worse because something does move, but too far. With A at 1, X at 3, B at 5, Y at 6 and Z at 7, the neighbour is Y and the kept group is Z alone. Both selected elements go to the front and then Z goes over them. From back to front the result is X, Y, A, B, Z, so A has passed two elements in one step and now touches B, although X and Y used to separate them from each other or from the top.

SendBackward mirrors both faults. With A at 1, X at 3 and B at 5, the minimum is 1, nothing lies below it, and B never gets behind X. When something does lie below, the upper selected elements are pulled down next to the lowest one.

What I want is the usual meaning of the command: every selected element exchanges places with the one unselected neighbour on the side it moves towards. I can get that from a single walk over an ordered list. For a forward move I start at the front, and whenever a selected element has an unselected one directly in front of it, I swap the two. For a backward move I walk from the other end and compare with the element directly behind.

Starting at the end the selection moves towards matters. If X is in front of the adjacent pair B and A, the first swap puts B ahead of X, which leaves X directly in front of A, so the next swap takes A past it as well. The block passes X as a unit and keeps its internal order. Walking in the opposite direction would let one element be carried along several positions in a single command.

On the first example the front-to-back list is B, X, A. B is already first and has nothing to swap with, X is not selected, and A swaps with X, giving B, A, X. On the second example the list Z, Y, B, X, A becomes Z, B, Y, A, X. Read from back to front, that is X, A, Y, B, Z, with each selected element exactly one place higher and Y still between them. Sending the first example backward gives X, B, A, while A stays at the back.

I considered keeping the present structure and calling BringToFront and SendToBack once per selected element. Each of those calls orders its input by the current z-index, so they cannot express an arbitrary new order, and it would take a chain of calls with the lists sorted and refreshed in between. Computing the finished order first and then numbering it once is simpler to follow. StepThroughStack therefore sorts once, rearranges, numbers, and refreshes the lists once.

The next question is which elements count as neighbours. The present lines compare against GetAllDynamicElements(true, false), which is probably the top-level list, whatever the selection holds. A z-index only ranks children of the same panel, so comparing a nested element with the page's elements says nothing about what is drawn over it. I take the visual parent of each selected element and step each panel separately, using only that panel's DynamicElement children. A selection spread over two containers then moves one step inside each.

Equal z-indexes need a defined order too, since a nested container may well leave its children all on the same value. A panel draws the later child over the earlier one when the values match, so I reverse the children before the stable descending sort, and index 0 is then truly the frontmost. Because of ties I also cannot just swap two z-index values: exchanging equal numbers would change nothing. The whole stack gets consecutive numbers downward from ZINDEX_ChildTop, the same starting value BringToFront uses.

That numbering touches more elements than before, because unselected siblings also receive a value. Their order relative to each other is untouched, and no number is written at all when no swap happens in a panel. The values are of the kind BringToFront hands out when it is given many elements, so I expect nothing that reads them to mind, but how SortChildren treats them afterwards is still worth checking.

Two smaller differences follow. Max and Min throw on an empty sequence today, whereas an empty selection now yields no panels and only refreshes the lists, which suits a command with nothing to act on. An element that is not a child of any panel is skipped, since it has no siblings to be stacked against; currently it could still be given a z-index. I think that case is marginal, because a z-index has no effect there.

The two methods keep their names and parameters. The canvas calls both with its current selection and also with an elements argument, and those calls compile as they are. For a single element among siblings with distinct z-indexes the outcome is the same order as today: at 3 with others at 4, 6 and 7, it ends up between 4 and 6. The header comment claims that all four relative moves use two calls, so it has to be narrowed to BringInFrontOf and SendBehind, which I leave alone because gathering a selection beside a target is what they are for.

Tests should pin the order and not the numbers. I would cover the 1, 3, 5 case in both directions, the five-element case forward, and an adjacent pair passing one neighbour together. Beyond those, a selection already at the end should leave the order as it is, an empty selection should not throw, siblings with equal z-indexes should still move by one, and a selection spanning two containers should step independently in each.

@@ -2,9 +2,10 @@
  * Builds flattened lists of an edit canvas's dynamic elements and changes their stacking order
  * through Canvas z-indexes. It also creates, places and colours the eight grab handles drawn
  * around the current selection. Each z-order method calls SortChildren before it reads any z-index
- * and calls UpdateElementLists after it writes them. The relative moves (BringForward,
- * SendBackward, BringInFrontOf, SendBehind) use two calls to BringToFront or SendToBack, and the
- * second call places a group of neighbours on the far side of the moved elements. PlaceGrabHandles
+ * and calls UpdateElementLists after it writes them. BringForward and SendBackward move every
+ * selected element past one neighbour within its own panel and then renumber that panel's stack.
+ * BringInFrontOf and SendBehind use two calls to BringToFront or SendToBack, and the second call
+ * places a group of neighbours on the far side of the moved elements. PlaceGrabHandles
  * reads m_SelectedElements and sets m_IsSelectionMovable and m_IsSelectionResizable, which decide
  * the handle brushes and cursors.
  */
@@ -86,6 +87,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<DynamicElement> GetStackFrontToBack(System.Windows.Controls.Panel panel)
+        {
+            // Index 0 is the frontmost element. Where z-indexes are equal, a panel draws the later
+            // child on top, so the children are reversed before the stable sort.
+            return panel.Children.OfType<DynamicElement>().Reverse().OrderByDescending((de) => Canvas.GetZIndex(de)).ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NumberStackFrontToBack(List<DynamicElement> stack)
+        {
+            // Every element gets its own z-index, so elements that shared one before are told
+            // apart afterwards.
+            var zIndex = ZINDEX_ChildTop;
+            foreach (var e in stack) {
+                Canvas.SetZIndex(e, zIndex--);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void BringToFront(IEnumerable<DynamicElement> elements)
         {
             SortChildren();
@@ -128,55 +148,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BringForward(IEnumerable<DynamicElement> elements)
         {
-            // If one or more of the element to bring forward are already in front, we do not want to lower them back down behind
-            // the others. Therefore, we need to break them out of the normal layering process.
+            // Elements that are already in front stay there, and they do not hold back the rest of
+            // the selection.
+            this.StepThroughStack(elements, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendBackward(IEnumerable<DynamicElement> elements)
+        {
+            // Mirror of BringForward: elements that are already at the back stay there.
+            this.StepThroughStack(elements, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepThroughStack(IEnumerable<DynamicElement> elements, bool forward)
+        {
             this.SortChildren();
 
-            // Max throws on an empty sequence, so callers must pass at least one element.
-            var highestZIndexAmongElements = elements.Max((el) => Canvas.GetZIndex(el));
-
-            var allOtherElements = this.GetAllDynamicElements(true, false).Where((el) => Canvas.GetZIndex(el) > highestZIndexAmongElements).ToList();
-
-            // If nothing sits above the selection, it is already frontmost and its z-indexes are
-            // left as they are.
-            if (allOtherElements.Count() > 0) {
-                // This is the nearest element directly above the selection, which the selection
-                // should end up in front of. Everything strictly above that neighbour is kept
-                // above the selection. For example, with the selection at 3 and others at 4, 6 and
-                // 7, the neighbour is 4 and the kept group is 6 and 7.
-                var lowestZIndexAboveElements = allOtherElements.Min((el) => Canvas.GetZIndex(el));
-                var alreadyOnTopElements = allOtherElements.Where((el) => Canvas.GetZIndex(el) > lowestZIndexAboveElements).ToList();
-
-                // The order of these calls matters: the selection is brought to the front first,
-                // and then the kept group has its z-indexes reassigned from ZINDEX_ChildTop
-                // downward.
-                this.BringToFront(elements);
-                this.BringToFront(alreadyOnTopElements);
-            }
-
-            this.UpdateElementLists();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SendBackward(IEnumerable<DynamicElement> elements)
-        {
-            this.SortChildren();
-
-            // Mirror of BringForward: Min throws on an empty sequence, and a selection with
-            // nothing below it is left untouched.
-            var lowestZIndexAmongElements = elements.Min((el) => Canvas.GetZIndex(el));
-
-            var allOtherElements = this.GetAllDynamicElements(true, false).Where((el) => Canvas.GetZIndex(el) < lowestZIndexAmongElements).ToList();
-
-            if (allOtherElements.Count() > 0) {
-                // This is the nearest element directly below the selection. Only the elements
-                // strictly below it are sent back a second time, so that neighbour is the one that
-                // ends up behind the selection.
-                var highestZIndexBelowElements = allOtherElements.Max((el) => Canvas.GetZIndex(el));
-                var alreadyOnBottomElements = allOtherElements.Where((el) => Canvas.GetZIndex(el) < highestZIndexBelowElements).ToList();
-
-                this.SendToBack(elements);
-                this.SendToBack(alreadyOnBottomElements);
+            var moving = new HashSet<DynamicElement>(elements);
+
+            // A z-index only ranks the children of one panel against each other, so every panel
+            // that holds part of the selection is stepped on its own.
+            var panels = moving.Select((de) => VisualTreeHelper.GetParent(de) as System.Windows.Controls.Panel).Where((p) => p != null).Distinct().ToList();
+
+            foreach (var panel in panels) {
+                var stack = this.GetStackFrontToBack(panel);
+                bool changed = false;
+
+                // The walk starts at the end the selection moves towards, so a block of selected
+                // elements passes its neighbour as a whole and keeps its order. For example, with
+                // B and A selected, front to back B, X, A becomes B, A, X when moving forward.
+                int step = forward ? 1 : -1;
+                for (int i = forward ? 1 : stack.Count - 2; i >= 0 && i < stack.Count; i += step) {
+                    int neighbour = i - step;
+                    if (moving.Contains(stack[i]) && !moving.Contains(stack[neighbour])) {
+                        var passed = stack[neighbour];
+                        stack[neighbour] = stack[i];
+                        stack[i] = passed;
+                        changed = true;
+                    }
+                }
+
+                // Without a swap the panel's z-indexes are left as they are.
+                if (changed) {
+                    this.NumberStackFrontToBack(stack);
+                }
             }
 
             this.UpdateElementLists();
